A context created with subpixel layout turned off still produces glyph runs whose baseline, advances and offsets fall at fractional device pixels. The flag has no effect on the runs, and neither does the DPI scale the context has been given. Text from such a context should sit on whole device pixels at the current scale, in both reading directions. Rounding must not build up along a line or open gaps between neighbouring runs, and accents should stay over their letters. This matters for sharp, evenly spaced text on screen. Contexts with subpixel layout on must keep today's glyph runs.

The context carries a subpixel flag and a DPI scale, and GetScaledContext uses both: the compositor gets the scale, or 1 by 1 when no positive X scale is stored, and the inverted flag. TryGetGlyphRun uses neither. It takes the baseline straight from MatrixHelper.bvkd(origin), multiplies each advance by the font factor, and hands everything to the GlyphRun constructor. A context that asks for whole-pixel layout therefore gets the same fractional run as one that does not.

The constructor call has a second gap. It uses the GlyphRun overload without a pixels-per-DIP argument, so WPF falls back on a value of its own choosing instead of the scale stored through SetDpiScale. For a run meant to match a particular pixel grid, that is the wrong source. WPF has an overload that takes the value after the em size, and the DpiScale type already used here belongs to the same generation of the platform.

A concrete case at scale 1 by 1: origin (10.4, 20.6), left to right, three scaled advances of 6.4. Today the run keeps baseline (10.4, 20.6) and advances 6.4, 6.4, 6.4, so the glyph edges fall at 10.4, 16.8, 23.2 and 29.6. Not one of them is on a pixel boundary, and each letter meets the grid at a different phase, which is what makes small text look uneven.

The obvious cure is to round each advance inside the lambda that already scales it. I reject that because the error accumulates. In the example each advance becomes 6, and from a rounded start of 10 the run ends at 28. A following run that starts at the true position 29.6 rounds to 30, which leaves a two-pixel hole. Over a long line the error grows with every glyph.

So I round positions and derive widths from them. I keep the exact distance travelled from the exact origin, round each absolute edge, and take the difference between consecutive rounded edges as the advance. The same input gives a baseline of (10, 21), edges at 10, 17, 23 and 30, and advances 7, 6 and 7. The next run starting at 29.6 also lands on 30, so the two meet. No edge moves by more than half a pixel, however long the run is.

Right-to-left runs need the same treatment mirrored. With bidi level 1 the pen moves left from the origin, so the edge is the origin minus the distance, and the width is the previous edge minus the new one. From origin 29.6 with three advances of 6.4 the edges are 30, 23, 17 and 10, giving 7, 6 and 7 again. A direction factor of 1 or -1 covers both cases without a second code path.

For the rounding rule I use the floor of the value plus one half instead of Math.Round. The default Math.Round sends 0.5 to 0 and 1.5 to 2, so evenly spaced midpoints would come out unevenly. The floor form treats every midpoint alike, on either side of zero. It is also monotonic, so an advance that is not negative never turns negative, and a zero advance stays exactly zero because both edges round to the same pixel.

Offsets need more care than simple rounding. Take a base letter with advance 7.5 at origin 0, followed by a mark with offset -7.5. The pen after the letter rounds to 8, while -7.5 rounded alone gives -7, so the mark sits one pixel off its letter. I round the glyph's final position instead, which is 0 here, and subtract the rounded pen, giving -8. The vertical part does not depend on the pen, so it is rounded by itself.

In right-to-left runs I read a positive X offset as moving in the reading direction, which is probably what WPF does. If that reading were wrong, the offset would still be a whole number of pixels and within one pixel of its true value, so the damage would be small. When the offsets are null I leave them null: each glyph then sits at the pen, which is already on the grid.

The scale comes from one place. I move the fallback now inside GetScaledContext into a small method that both the compositor and the glyph code call, so a context with no scale set aligns to 1 by 1. The check looks at X alone, so a stored scale could have a positive X and a zero Y. The compositor keeps receiving that value as it does now, but the glyph arithmetic divides by Y, so there I use X in its place.

Snapped advances and offsets go into fresh arrays. The doc comment on the shared buffers warns that an earlier run may be backed by storage a later call refills, and I do not want to write back into what bnte returns. The cost is one or two small allocations per run, and only when the flag is off. Indices, characters and cluster map stay as they are, since alignment changes none of them.

With subpixel layout on, the code takes the existing constructor call with the same arguments. The export paths that build this context all pass true for that parameter, so their glyph runs do not change. The parameter defaults to false, though, so a caller who omits it does get aligned text; I state that on the constructor, where the choice is made.

The grid lives in the run's own coordinates. If a writer draws the run under a zoom or rotation, those whole pixels are no longer whole on the device, and a large zoom would magnify the rounding. That still has to be checked for whoever turns the flag off. A scale change likewise does not touch runs already built, so a viewer must request them again after SetDpiScale, and I note that there.

Tests should pin the 6.4 example in both directions, including that the following run's origin equals the previous run's end. They should cover the mark at -7.5, a zero advance, null offsets, and a scale of 1.5, where multiplying every result by 1.5 must give whole numbers within floating-point tolerance. One case should check that PixelsPerDip on the run equals the stored scale, and another that a context with subpixel layout on still returns 10.4 and 6.4 unrounded.

@@ -5,7 +5,9 @@
  * GetBrush, so both caches fill together. The hinting and subpixel flags fixed at construction
  * choose the rendering mode, are passed to glyph typeface creation and configure the lazily
  * created DpiBlendCompositor, which SetDpiScale drops when the scale changes. TryGetGlyphRun
- * assembles a GlyphRun from glyph positions and refills shared buffers for each run.
+ * assembles a GlyphRun from glyph positions and refills shared buffers for each run. Without
+ * subpixel layout the baseline, advances and offsets of that run are moved to whole device pixels
+ * at the current DPI scale.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
     /// <summary>
     /// Buffers are passed by ref to ByteBuffer4.bnte on every glyph run, so they are shared across
     /// calls. A run built earlier may therefore be backed by storage that a later call refills.
+    /// Runs aligned to the pixel grid are the exception for advances and offsets, which they keep
+    /// in arrays of their own.
     /// </summary>
     private ByteBuffer4<ushort> glyphIndexBuffer = new ByteBuffer4<ushort>();
     private ByteBuffer4<double> advanceWidthBuffer = new ByteBuffer4<double>();
@@ -44,6 +48,11 @@
     private readonly bool hintingEnabled;
     private readonly bool subpixelLayout;
     private readonly BoundsContext renderingMode;
+    /// <summary>
+    /// The subpixel argument decides how glyph runs are placed. When it is true, they keep their
+    /// exact fractional positions. When it is false, which is the default, they are aligned to
+    /// whole device pixels.
+    /// </summary>
     public GlyphDrawingContext(RenderOptions2 options, FontCache fontCache, bool baseFirstOption = default, bool baseSecondOption = default,
         bool hinting = default, bool subpixel = default)
         : base(options, baseFirstOption, baseSecondOption) {
@@ -58,6 +67,10 @@
     internal bool IsHintingEnabled() {
         return hintingEnabled;
     }
+    /// <summary>
+    /// True when glyphs may start between device pixels. False makes TryGetGlyphRun align each
+    /// run to the pixel grid of the current DPI scale.
+    /// </summary>
     internal bool IsSubpixelLayout() {
         return subpixelLayout;
     }
@@ -73,7 +86,9 @@
     /// The scale is always stored, but the cached compositor is dropped only when the new X scale
     /// is positive and either axis differs from the compositor's Dpi. For example, a compositor
     /// built at 1.0×1.0 is discarded by a new value of 1.5×1.5, and the next GetScaledContext
-    /// rebuilds it. A zero X scale keeps the old compositor.
+    /// rebuilds it. A zero X scale keeps the old compositor. Glyph runs aligned to pixels read the
+    /// stored scale while they are built, so a run made before the change stays on the old grid
+    /// and has to be requested again.
     /// </summary>
     internal void SetDpiScale(System.Windows.DpiScale value) {
         dpiScale = value;
@@ -92,8 +107,14 @@
     /// flag is passed inverted.
     /// </summary>
     internal DpiBlendCompositor GetScaledContext() =>
-        scaledContext ??= new DpiBlendCompositor(dpiScale.DpiScaleX > 0 ? dpiScale :
-        new System.Windows.DpiScale(1, 1), IsHintingEnabled(), !IsSubpixelLayout());
+        scaledContext ??= new DpiBlendCompositor(GetEffectiveDpiScale(), IsHintingEnabled(), !IsSubpixelLayout());
+    /// <summary>
+    /// The stored scale, or 1×1 while no positive X scale has been set. The compositor and the
+    /// glyph pixel grid both start from this value.
+    /// </summary>
+    private System.Windows.DpiScale GetEffectiveDpiScale() {
+        return dpiScale.DpiScaleX > 0 ? dpiScale : new System.Windows.DpiScale(1, 1);
+    }
     /// <inheritdoc/>
     public override ImageFormat2[] SupportedFormats {
         get {
@@ -177,7 +198,10 @@
     /// <summary>
     /// Returns false with a null run when the em size from bdbo is not positive. Otherwise advances
     /// and offsets are multiplied by the bdbq scale. The bidi level is 1 when bpmm is non-default,
-    /// and the run is never sideways.
+    /// and the run is never sideways. Without subpixel layout the baseline, advances and offsets
+    /// are then aligned to whole device pixels, and the run carries the pixels-per-DIP value of
+    /// the current scale. The alignment is done in the coordinates of the run, so it holds on the
+    /// device only when the run is drawn without further scaling or rotation.
     /// </summary>
     public bool TryGetGlyphRun(GlyphPositions positions, Vector2 origin,
         [NotNullWhen(true)] out System.Windows.Media.GlyphRun glyphRun) {
@@ -191,13 +215,14 @@
         int bidiLevel = positions.cfkc.bpmm() != default ? 1 : 0;
         bool isSideways = false;
         double renderingEmSize = metrics.bdbo();
-        var baselineOrigin = MatrixHelper.bvkd(origin);
+        // This stays the exact origin. The pixel grid below needs it to round absolute positions.
+        System.Windows.Point baselineOrigin = MatrixHelper.bvkd(origin);
         // Each glyph index is narrowed to ushort through a static lambda, so no capture or state
         // is needed.
         var glyphIndices = ByteBuffer4<ushort>.bnte<int, object>(ref glyphIndexBuffer, positions.anhc(), 32768,
             static (index, state) => (ushort)index, null);
         // Each advance is scaled. For example, an advance of 500 with scale 0.012 becomes 6.
-        var advanceWidths = ByteBuffer4<double>.bnte(ref advanceWidthBuffer, positions.anhd(), 8192,
+        System.Collections.Generic.IList<double> advanceWidths = ByteBuffer4<double>.bnte(ref advanceWidthBuffer, positions.anhd(), 8192,
             (advance, factor) => advance * factor, scale);
         // Offsets are passed as null when bcep returns true for the test that both offset
         // components are zero. Otherwise each offset is scaled on both axes by the same factor as
@@ -216,10 +241,20 @@
             ? null : ByteBuffer4<ushort>.bnte(ref clusterMapBuffer,
             positions.anha(), 32768, (cluster, first) => (ushort)(cluster - first),
             positions.anha()[0]);
-        // Positional arguments follow the WPF GlyphRun constructor. The null fills the caret
+        var language = positions.cfkc.bpmi().amcy();
+        // Positional arguments follow the WPF GlyphRun constructors. The null fills the caret
         // stops, and the last argument supplies the language.
+        if (!IsSubpixelLayout()) {
+            // The offsets are snapped against the exact advances, not the snapped ones, because
+            // the grid works out the rounded pen positions itself.
+            var grid = new GlyphPixelGrid(GetEffectiveDpiScale(), baselineOrigin, bidiLevel != 0);
+            glyphRun = new(glyphTypeface, bidiLevel, isSideways, renderingEmSize, grid.GetPixelsPerDip(), glyphIndices, grid.GetOrigin(),
+                grid.SnapAdvances(advanceWidths), grid.SnapOffsets(glyphOffsets, advanceWidths), characters, deviceFontName, clusterMap,
+                null, language);
+            return true;
+        }
         glyphRun = new(glyphTypeface, bidiLevel, isSideways, renderingEmSize, glyphIndices, baselineOrigin, advanceWidths, glyphOffsets, characters, deviceFontName, clusterMap,
-            null, positions.cfkc.bpmi().amcy());
+            null, language);
         return true;
     }
     /// <summary>
@@ -233,4 +268,77 @@
         }
         return glyphTypeface;
     }
+    /// <summary>
+    /// Places one glyph run on the device pixels of a DPI scale. Absolute positions are rounded
+    /// and widths are derived from them, so no edge is more than half a pixel off and the error
+    /// does not grow along the run. A run that starts where another one ends shares its edge.
+    /// </summary>
+    private readonly struct GlyphPixelGrid {
+        private readonly double scaleX;
+        private readonly double scaleY;
+        // The exact origin in device pixels, before any rounding.
+        private readonly double originX;
+        private readonly double originY;
+        // 1 when the pen moves right and -1 when it moves left.
+        private readonly double direction;
+        internal GlyphPixelGrid(System.Windows.DpiScale scale, System.Windows.Point origin, bool rightToLeft) {
+            scaleX = scale.DpiScaleX;
+            // Only the X scale is known to be positive, and both scales are divided by below.
+            scaleY = scale.DpiScaleY > 0 ? scale.DpiScaleY : scale.DpiScaleX;
+            originX = origin.X * scaleX;
+            originY = origin.Y * scaleY;
+            direction = rightToLeft ? -1 : 1;
+        }
+        internal float GetPixelsPerDip() {
+            return (float)scaleY;
+        }
+        internal System.Windows.Point GetOrigin() {
+            return new System.Windows.Point(RoundToPixel(originX) / scaleX, RoundToPixel(originY) / scaleY);
+        }
+        /// <summary>
+        /// Each advance becomes the distance between two rounded pen positions. For example, at
+        /// scale 1 and origin 10.4, advances of 6.4, 6.4 and 6.4 become 7, 6 and 7.
+        /// </summary>
+        internal double[] SnapAdvances(System.Collections.Generic.IList<double> advances) {
+            var snapped = new double[advances.Count];
+            double distance = 0;
+            double pen = GetPixel(distance);
+            for (int i = 0; i < snapped.Length; i++) {
+                distance += advances[i];
+                double next = GetPixel(distance);
+                snapped[i] = (next - pen) * direction / scaleX;
+                pen = next;
+            }
+            return snapped;
+        }
+        /// <summary>
+        /// The final position of each glyph is rounded and the rounded pen is taken off again, so
+        /// a mark that is moved back over its base letter does not drift when the pen was rounded
+        /// the other way. Null offsets stay null.
+        /// </summary>
+        internal System.Windows.Point[] SnapOffsets(System.Collections.Generic.IList<System.Windows.Point> offsets,
+            System.Collections.Generic.IList<double> advances) {
+            if (offsets == null) {
+                return null;
+            }
+            var snapped = new System.Windows.Point[offsets.Count];
+            double distance = 0;
+            for (int i = 0; i < snapped.Length; i++) {
+                var offset = offsets[i];
+                double shift = GetPixel(distance + offset.X) - GetPixel(distance);
+                snapped[i] = new System.Windows.Point(shift * direction / scaleX, RoundToPixel(offset.Y * scaleY) / scaleY);
+                distance += advances[i];
+            }
+            return snapped;
+        }
+        // Turns a distance travelled from the origin into the device pixel nearest to it.
+        private double GetPixel(double distance) {
+            return RoundToPixel(originX + direction * distance * scaleX);
+        }
+        // Math.Round sends midpoints to the even neighbour, which would space equal steps
+        // unevenly. This form treats all midpoints alike, also below zero.
+        private static double RoundToPixel(double value) {
+            return Math.Floor(value + 0.5);
+        }
+    }
 }
